A mock movement builder can only produce one movement over and over. Calling it repeatedly without changing it gives entries with the same description, date, value and payment number, so mock balances cannot show a believable list, and ordering or per-row display cannot be exercised.

It should be possible to ask one builder for a given number of movements. Descriptions, dates and values should each accept several entries, used in turn and repeated when they run out. Each movement should get its own payment number, following on from the configured one. Building a single movement must give exactly what it gives today.

The builder holds one scalar per property and Build copies those scalars into a new BalanceMovementResponse. Nothing in Build changes between calls, so calling it three times on an untouched builder gives three separate objects with equal contents: date 07/02/2015, value 200000, payment number 6103785211 each time. The header comment already admits this about BalanceResponseBuilder, which calls Build repeatedly on one instance.

That is a poor basis for mock data meant to stand for a list. If every row is the same, a screen that sorts by date, formats amounts of different lengths or picks a row by payment number behaves the same whether it is right or wrong. A caller can get variety today only by calling the With methods between builds, which means writing the loop and inventing the payment numbers at each call site.

The cause is that the builder has no notion of position. I want description, date and value to be short sequences, and one private method that builds the movement at a given position. Build then becomes position zero, and a new BuildMany runs over positions from zero up to the requested count. With a single construction path, a single movement and a series cannot drift apart in how they fill the response.

For the inputs, I let WithDescription, WithDate and WithValue take further entries after the first through a params array. The alternative is a plural method beside each singular one, but that doubles the surface and raises the question of which one wins when both are called. With one method per property, the last call simply replaces the whole sequence. Keeping the first parameter separate also means the ordinary form always supplies at least one entry, so the modulo never meets an empty array.

Existing call sources still compile: WithDate with one string binds to the same method with an empty tail, and the original parameter name is kept for anyone using named arguments. The compiled signature does differ, so anything built against the old assembly has to be rebuilt. These are mock builders, probably compiled together with their users, so I accept that.

When the series is longer than a sequence, I start over from the first entry. Stopping at the shortest list would make the count meaningless, and repeating only the last entry would bring back the block of identical rows. Cycling also lets the lists have different lengths: three descriptions against two dates give six different pairings before the pattern returns.

Computing dates, say one day apart, is tempting, but the date is documented as a plain string that is never parsed, with its parts in whatever order the caller supplies. The preset 07/02/2015 could be read either way round. Parsing it would force a format on callers who have been free to choose one, so the caller lists the dates and the builder copies them as given. Year is likewise still set separately, and someone whose dates cross a year boundary gets the one configured year on every movement.

The payment number is different, because a series should have distinct ones without the caller typing them out. If the configured text is all digits and fits a long, the position is added to it; the preset has ten digits and is too large for an int, so int would not do. The result is padded to the original length so that leading zeros survive. If the text is not such a number, later positions get a dash and the position appended, which keeps them distinct without rejecting a value that WithPaymentNumber accepts today. A number right at the top of the long range could still wrap, which I consider irrelevant for mock data.

Take a builder given the dates 07/02/2015 and 15/02/2015 and the values 200000 and 50000. Under the present signatures that call does not compile, and repeated Build calls only repeat one date and one value. Afterwards, asking for three movements gives 07/02/2015 with 200000, then 15/02/2015 with 50000, then 07/02/2015 with 200000 again, numbered 6103785211, 6103785212 and 6103785213. A configured number of 0099 gives 0099, 0100 and 0101, while PAY gives PAY, PAY-1 and PAY-2.

Position zero returns the payment number text untouched, before any parsing. This matters for the callers that exist: both BalanceResponseBuilder and WithdrawBalanceRequestBuilder create the builder with its presets and call Build, and they must keep receiving the same movement. I leave them alone; moving either to the series would alter the mock data they hand out, which is a separate decision.

A count of zero gives an empty list. A negative count is a caller mistake, and creating the list with that capacity already throws ArgumentOutOfRangeException, so no extra check is needed. The entries are copied into a fresh array when they are set, so a caller who later modifies an array passed to a With method does not affect the builder.

Tests should pin that Build on a default builder still returns the preset values, and that it returns the first entry when several are configured, even after a series has been built. For the series, they should cover a count larger than the number of dates, sequences of unequal length, a zero-padded payment number and a non-numeric one. The comments on the fields and in the header also need to describe sequences, since their present wording speaks of one value copied per build.

@@ -1,29 +1,36 @@
 /*
  * Creates BalanceMovementResponse objects for mock balance data, with nine preset values, one per
- * private field. Each With method overwrites a field and returns the builder for chaining, and
- * Build copies the current fields into a new response. BalanceResponseBuilder calls Build
- * repeatedly on one instance without changing it, so every movement it adds is identical.
+ * private field. Each With method overwrites a field and returns the builder for chaining.
+ * Build uses the first description, date and value, so calling it repeatedly on an unchanged
+ * instance, as BalanceResponseBuilder does, gives identical movements. BuildMany takes the
+ * entries in turn and counts the payment number up, so its movements can be told apart.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ZalvaVel.Core.Business.Dtos.Pocket;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Pocket
 {
     public class MovementBuilder
     {
-        private string description = "Reembolso de EPS";
+        private string[] descriptions = { "Reembolso de EPS" };
         /// <summary>
-        /// The date is a plain string copied as given and never parsed, so the order of its parts
+        /// Dates are plain strings copied as given and never parsed, so the order of their parts
         /// is whatever the caller supplies.
         /// </summary>
-        private string date = "07/02/2015";
+        private string[] dates = { "07/02/2015" };
         /// <summary>
-        /// Stored as an int, so a movement value is limited to int range. BalanceResponseBuilder's
+        /// Stored as ints, so a movement value is limited to int range. BalanceResponseBuilder's
         /// total is a separate int and does not add these up.
         /// </summary>
-        private int value = 200000;
+        private int[] values = { 200000 };
         private string companyCode = "1000";
         private string nameCompany = "ZalvaVel";
         private string proccess = "PLEG_1";
+        /// <summary>
+        /// Number of the first movement; BuildMany derives the later ones from it.
+        /// </summary>
         private string paymentNumber = "6103785211";
         /// <summary>
         /// Year and article are strings like the other identifiers, kept as text with no numeric
@@ -32,21 +39,21 @@
         private string year = "2020";
         private string article = "1";
 
-        public MovementBuilder WithDescription(string description)
+        public MovementBuilder WithDescription(string description, params string[] following)
         {
-            this.description = description;
+            descriptions = new[] { description }.Concat(following).ToArray();
             return this;
         }
 
-        public MovementBuilder WithDate(string date)
+        public MovementBuilder WithDate(string date, params string[] following)
         {
-            this.date = date;
+            dates = new[] { date }.Concat(following).ToArray();
             return this;
         }
 
-        public MovementBuilder WithValue(int value)
+        public MovementBuilder WithValue(int value, params int[] following)
         {
-            this.value = value;
+            values = new[] { value }.Concat(following).ToArray();
             return this;
         }
 
@@ -89,15 +96,45 @@
 
         public BalanceMovementResponse Build()
         {
+            return BuildAt(0);
+        }
+
+        /// <summary>
+        /// Builds a series of movements. Descriptions, dates and values start over when they run out.
+        /// </summary>
+        public List<BalanceMovementResponse> BuildMany(int count)
+        {
+            var movements = new List<BalanceMovementResponse>(count);
+            for (int position = 0; position < count; position++)
+            {
+                movements.Add(BuildAt(position));
+            }
+            return movements;
+        }
+
+        private string PaymentNumberAt(int position)
+        {
+            if (position == 0)
+            {
+                return paymentNumber;
+            }
+            // Padding keeps leading zeros; text that is not a number gets the position as a suffix.
+            return long.TryParse(paymentNumber, NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+                ? (number + position).ToString("D" + paymentNumber.Length, CultureInfo.InvariantCulture)
+                : paymentNumber + "-" + position;
+        }
+
+        private BalanceMovementResponse BuildAt(int position)
+        {
             return new BalanceMovementResponse
             {
-                Description = description,
-                Date = date,
-                Value = value,
+                Description = descriptions[position % descriptions.Length],
+                Date = dates[position % dates.Length],
+                Value = values[position % values.Length],
                 CompanyCode = companyCode,
                 NameCompany = nameCompany,
                 Proccess = proccess,
-                PaymentNumber = paymentNumber,
+                PaymentNumber = PaymentNumberAt(position),
                 Year = year,
                 Article = article
             };
